The picker for related objects repeats itself. The two ways of creating the form each carry their own copy of the same setup, so any change to that setup has to be made twice or the two kinds of caller drift apart. The selection step also guards against a missing list that construction already rejects, handles the empty and single cases separately, and the binding copies the candidates twice. Please give the form one setup path and drop the redundant steps. Existing callers must compile unchanged and get the same object, null or dialog as today.

Both constructors of FormObiektyPowiazane do the same five things: call InitializeComponent, store the owning form, store a list of candidates, then call Odswiez and subscribe ExDataGridView_CellClick. The only real difference is that the one taking FeatureMember objects first wraps them into RejFeatureMember objects. Because that wrapping sits in the middle of the setup, the common steps are written out before and after it. If someone adds a step to one constructor and forgets the other, the dialog behaves differently depending on which element type the caller happens to hold.

The natural shape is for the FeatureMember constructor to delegate to the RejFeatureMember one, since that already accepts exactly what the wrapping produces. A constructor initializer can only take an expression, so the wrapping has to become a static method that returns the list. I call it OpakujObiekty and keep its parameter named listaObiektow, so the loop that walks the members stays as it is. The alternative of a shared private setup method called from both constructors is weaker here: both fields are assigned during construction, and the second constructor would still need its own sequence of calls.

Overload choice deserves a moment's thought, because both constructors take a form and an enumerable. OpakujObiekty returns List<RejFeatureMember>, which matches the IEnumerable<RejFeatureMember> parameter exactly, so the initializer binds to the intended constructor and does not call itself. Both public signatures keep their parameter types and names, so callers that pass relation collections or a plain array of FeatureMember still resolve as they do now.

Once there is a single path, the null check in Wybierz is plainly dead. The constructor stores the sequence and immediately calls Odswiez, which runs ToList on it, and ToList throws ArgumentNullException for null. No instance with a null list therefore gets as far as Wybierz. I remove the check and leave a short comment in the constructor saying where a null list is rejected, so nobody has to work that out again before trusting the field.

What remains in Wybierz is two branches that say nearly the same thing: nothing gives null, one item gives that item. FirstOrDefault covers both when the count is at most one, because RejFeatureMember is a reference type and its default is null. With an empty sequence the present code returns null from the first branch, and the new code returns null from FirstOrDefault. With one candidate the present code counts twice and then takes First, while the new code counts once and takes the same element. With two candidates both versions go on to position the window at the pointer and show it.

The binding line in Odswiez has a smaller redundancy. It calls ToList and then ConvertAll(x => x), which builds a second list holding the same references in the same order. ToList alone already gives a fresh List<RejFeatureMember>, so the argument passed to ExBindingList keeps its static type and contents, and the comment about the snapshot stays true.

One ordering detail does shift. Callers use the null-conditional operator on the source object, so a null sequence of feature members can reach the constructor. Today that fails with a NullReferenceException at the foreach, after InitializeComponent has run; afterwards it fails at the same foreach with the same exception type, just before the form is built. The wrapper conversions also run earlier, which is probably harmless, since they work on the feature members and have no reason to touch the form. I don't want to turn null into an empty list here, because that would change what callers see.

A test should pin the outcomes through the FeatureMember constructor: an empty array gives null, one recognised member comes back wrapped without a window, and a click in a list of two returns the clicked member. The last also shows the click handler is still attached through the delegated path. An input of three members with one of an unlisted type is worth covering as well: two wrappers survive before and after, the count is two, and the dialog opens.

@@ -48,17 +48,27 @@
             InitializeComponent();
             this.formRejestrGruntow = formRejestrGruntow;
             this.listaObiektow = listaObiektow;
+            // Both constructors pass through here. Odswiez throws on a null list, so Wybierz can
+            // rely on having one.
             Odswiez();
             exDataGridView.CellClick += ExDataGridView_CellClick;
         }
 
         /// <summary>
-        /// Feature members are wrapped one by one into a new list before anything is bound.
+        /// Feature members are wrapped into a new list first; the constructor above then does the
+        /// whole setup with that list.
         /// </summary>
         public FormObiektyPowiazane(FormRejestrGruntow formRejestrGruntow, IEnumerable<FeatureMember> listaObiektow)
-        {
-            InitializeComponent();
-            this.formRejestrGruntow = formRejestrGruntow;
+            : this(formRejestrGruntow, OpakujObiekty(listaObiektow))
+        {
+        }
+
+        /// <summary>
+        /// Wraps feature members one by one in their RejEGB_ types, keeping the input order. Static,
+        /// because it runs before the form itself is constructed.
+        /// </summary>
+        private static List<RejFeatureMember> OpakujObiekty(IEnumerable<FeatureMember> listaObiektow)
+        {
             var lista = new List<RejFeatureMember>();
             // The first type test that matches picks the wrapper, and members whose type is not
             // listed are skipped, so the list can end up shorter than the input.
@@ -185,11 +195,9 @@
                 }
             }
 
-            // Holding the converted list means Wybierz counts only recognised members, e.g. three
+            // Only recognised members are handed on, so Wybierz counts just those, e.g. three
             // inputs with one of an unlisted type give two rows and open the dialog.
-            this.listaObiektow = lista;
-            Odswiez();
-            exDataGridView.CellClick += ExDataGridView_CellClick;
+            return lista;
         }
 
         private void ExDataGridView_CellClick(object sender, EventArgs e)
@@ -211,7 +219,7 @@
         {
             // The binding list is built from a new List snapshot, so later changes to
             // listaObiektow appear only after another Odswiez.
-            exDataGridView.ChangeDataSource(new BindingSource(new ExBindingList<RejFeatureMember>(listaObiektow.ToList().ConvertAll(x => x)), null), true);
+            exDataGridView.ChangeDataSource(new BindingSource(new ExBindingList<RejFeatureMember>(listaObiektow.ToList()), null), true);
             // Every column generated from the bound type is hidden first, and only the two named
             // below are shown again.
             foreach (DataGridViewColumn column in exDataGridView.Columns)
@@ -233,13 +241,10 @@
 
         public RejFeatureMember Wybierz()
         {
-            // Count() enumerates the sequence each time it is called, here up to twice before the
-            // dialog opens.
-            if (listaObiektow == null || listaObiektow.Count() == 0)
-                return null;
-            // A single candidate is returned without showing the window or waiting for a click.
-            if (listaObiektow.Count() == 1)
-                return listaObiektow.First();
+            // No candidate gives null and a single one is returned as it is, in both cases without
+            // showing the window or waiting for a click.
+            if (listaObiektow.Count() <= 1)
+                return listaObiektow.FirstOrDefault();
 
             // Manual start position is required, otherwise the form's default placement would
             // override the location set next, the pointer position.
